Scenes built in code wire their buttons' clicks the way the scene files do, but nothing outside the view can press those buttons. A driver that wants to walk through the game has to reach for the UIManager or SoundSett itself and repeat each button's wiring by hand, which drifts from what the scene really does. I want a way to press a button of the scene that loaded last by its name, running exactly the clicks wired to it and in their order. I also want to list which buttons that scene holds, and to be told when a name matches no button.

Each scene is built when SceneManager reports a load: Register hooks sceneLoaded to Build, and Build switches on the build index to Menu, LevelSelect, End and the siblings for the bomb and puzzle scenes. Every button those builders wire with clicks goes through MakeButton; the level buttons that LevelButton makes get a Button but no clicks here. It creates a GameObject with an Image and a Button and adds each UnityAction it is given to button.onClick. Menu, for example, wires "Start" to a lambda that calls ui.LoadScene(1) and then to soundManager.onclickplay. It wires "Exit" to ui.ExitGame and the two settings buttons to SoundSett's handlers.

Once MakeButton returns, the actions are reachable only through the Button's onClick event. Nothing in this class ever clicks, and a driver would have to find the GameObject, get its Button and invoke the event. That needs API the class does not use, or the driver has to rewrite the wiring itself. The second way is what goes wrong: the Start button runs two actions, and a driver that only calls LoadScene(1) skips the click sound without anyone noticing.

Since MakeButton already holds the exact list of clicks, the simplest honest record is to keep that list. I want a private dictionary from button name to the array of UnityAction. MakeButton fills it, and a public Press(name) looks the name up and calls each action in turn. Calling a UnityAction is plain delegate invocation, so Press needs nothing beyond what the file already uses. The actions run in the same order as the AddListener calls, which is the order onClick would run them.

I considered pressing through the Button itself, by keeping the Button objects and invoking their onClick. That would also run listeners that components add later, which a real click does. But it relies on event invocation that this class never calls, and the summary says MakeButton wires clicks "as a scene file wires them". Keeping the wired actions matches that promise exactly. I will extend the MakeButton summary to say the clicks are also kept for Press, so the comment stays true.

The table must describe the scene that loaded last, so Build clears it before it switches. Without that, the Menu's "Start" would still be pressable after the level select had loaded. A stale press would then act on a UIManager from a scene that no longer exists. Clearing at the top of Build also covers indexes the switch does not handle: a load of index 6 builds nothing and leaves an empty table, so every Press returns false. The clear runs on every load, additive or not. That is probably fine because the game's scenes are loaded whole through UIManager.LoadScene, but it is worth keeping in mind.

Press returns a bool instead of throwing when the name is unknown. The file has no error handling anywhere, and a driver asking "is there a Back button here" is a normal question, not a fault. False means nothing ran. A null name still throws from TryGetValue, which is the dictionary's own behaviour, and I do not add a guard for it.

There is a reentrancy case worth thinking through. Pressing "Start" calls ui.LoadScene(1). If the load completes synchronously in this engine, sceneLoaded fires, and Build clears and refills the dictionary while Press is still running. Press therefore takes the array out with TryGetValue first and then iterates that array, not the dictionary. The clear cannot disturb the loop, and onclickplay still runs after LoadScene, the same as a single onClick invocation would. UIManager probably fades before loading, in which case nothing reenters at all, but Press must not depend on that.

For the same reason, the list of names must be a copy. If Buttons returned Clicks.Keys directly, a driver that loops over the names and presses one could change the dictionary under its own enumerator. Returning a new List<string> of the keys avoids that. I make the property an IEnumerable<string> so callers cannot mistake it for something that writes back.

MakeButton receives its clicks as a params array. A caller could in principle keep and mutate a passed array, so I store a clone. The record then reflects what was wired at build time, just as the onClick listeners do. If one scene made two buttons with the same name, the later one would replace the earlier entry. None of the builders I know of do that: Menu has Start, Exit, Sound and Music, LevelSelect and End each have one Back, and the bomb scene has Restart and Back. I will state the replacement in the field's summary so the behaviour is not a surprise.

Here are concrete values. After the menu loads, Buttons yields Start, Exit, Sound and Music in insertion order. Press("Start") runs the LoadScene(1) lambda, then onclickplay, and returns true. Press("Back") in the menu runs nothing and returns false. Once LevelSelect has built, Buttons yields just Back, and Press("Back") calls ui.LoadScene(0) and returns true. Today none of this is possible from outside, because the only references to those actions live inside the Button components.

Nothing existing changes. MakeButton still returns the same GameObject with the same components and listeners. Chars, Register and every builder keep their behaviour, and the sibling files that call MakeButton, Make, Sprite, Clip, Camera, Fade and Ui compile as before. The class summary gains a sentence that the scene's buttons can be pressed, since that is now part of what this class offers.

A test should check these things. Building the menu lists exactly its four buttons. Pressing "Exit" calls ExitGame once, and pressing "Start" runs both of its clicks in order. An unknown name returns false. After a second Build, the first scene's names are gone. A test in which a click triggers a synchronous rebuild would pin the reentrancy case, checking that the remaining clicks still run and that the table then holds the new scene's buttons.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the project's scene files and prefabs hold, built in code: each scene is built when it
-/// loads, with blank sprites and silent clips.
+/// loads, with blank sprites and silent clips. The buttons of the scene that loaded last can be
+/// pressed by name, running the clicks wired to them.
 /// </summary>
 public static partial class Scenes
 {
@@ -15,6 +16,20 @@
     /// </summary>
     public static readonly Dictionary<string, char> Chars = new Dictionary<string, char>();
 
+    /// <summary>
+    /// The clicks wired to each button of the scene that loaded last, by the button's name, in the
+    /// order a click runs them. A later button of the same name replaces an earlier one.
+    /// </summary>
+    static readonly Dictionary<string, UnityAction[]> Clicks = new Dictionary<string, UnityAction[]>();
+
+    /// <summary>
+    /// The names of the buttons that the scene that loaded last holds, in the order it made them.
+    /// </summary>
+    public static IEnumerable<string> Buttons
+    {
+        get { return new List<string>(Clicks.Keys); }
+    }
+
     public static void Register()
     {
         Assets();
@@ -23,6 +38,7 @@
 
     static void Build(int index)
     {
+        Clicks.Clear();
         switch (index)
         {
             case 0:
@@ -64,7 +80,8 @@
     }
 
     /// <summary>
-    /// A UI button with an image, its clicks wired as a scene file wires them.
+    /// A UI button with an image, its clicks wired as a scene file wires them and kept so that
+    /// Press can run them.
     /// </summary>
     static GameObject MakeButton(string name, params UnityAction[] clicks)
     {
@@ -75,7 +92,27 @@
         {
             button.onClick.AddListener(click);
         }
+        Clicks[name] = (UnityAction[])clicks.Clone();
         return g;
+    }
+
+    /// <summary>
+    /// Clicks the button of the scene that loaded last by its name, running its wired clicks in
+    /// order as a press in the view would. Returns false, running nothing, when the scene holds
+    /// no button by that name.
+    /// </summary>
+    public static bool Press(string name)
+    {
+        UnityAction[] clicks;
+        if (!Clicks.TryGetValue(name, out clicks))
+        {
+            return false;
+        }
+        foreach (UnityAction click in clicks)
+        {
+            click();
+        }
+        return true;
     }
 
     static void Camera()
